The hull catalogue is described as covering combat, civilian and station hulls, but a registered hull does not say which of these it is. Anything that needs to know has to guess from the description or abbreviation, and a Missile Defence Base or an Orbital Habitat gives no such hint. Every seeded hull should state its group, and it should be possible to get the registered hulls of one group, ordered by hull number. Hulls registered elsewhere without a group must keep working and count as ungrouped, not as combat. Existing ids, descriptions and abbreviations stay as they are.

A HullDescription today carries an Id, a HullDescriptionId, a Description, a HullAbbr and an Aliases array. None of these says what sort of hull it is. The summary on the catalogue speaks of combat, civilian and station hulls, and the entries from Construction Ship to Orbital Mining Station do run in that order, civilian first and stations after. That grouping lives only in the order of the source lines, though. The Hull helper takes a number, a description and an abbreviation, so the knowledge is lost the moment a record is built.

The consequence is guessing. The class-design UI code decides whether a hull is a station by looking for "Station" in the description or "ST" in the abbreviation, ignoring case. Of the seven station entries, Terraforming Station, Fuel Harvester Station and Orbital Mining Station pass such a test. Missile Defence Base, Maintenance Base, Beam Defence Base and Orbital Habitat do not, since neither their descriptions nor MDB, PMB, BDB and OH contain the text. There is no comparable word at all for civilian hulls: Collier and Tanker share nothing a string test could use.

So I want the group to be data on the record, set where the catalogue is written. An enum with Combat, Civilian and Station matches the wording the catalogue already uses for itself. I prefer it to a boolean for stations, because a boolean would answer only one of the three questions and leave Fuel Harvester and Fighter looking alike. I also prefer it to deriving the group from the number: the civilian entries run from 35 to 306 and the stations from 101 to 257, so the ranges overlap and no threshold separates them.

The fourth value, Unspecified, matters because this file is not the only place that creates these records. ClassDesignFeatureSupport and ClassDesignUiFeature both add their own HullDescription objects to the registry, and they set no group. If Combat were the zero value, each of those would silently claim to be a warship. With Unspecified as zero and as the property's initial value, their object initializers compile as before and the result is honest: nobody has said. The property has a setter like its neighbours, so such code can fill it in later.

For the catalogue itself I give the Hull helper a fourth parameter that defaults to Combat. That differs from the property's default on purpose. The helper is private and only serves the seeded list, so a three-argument call such as the one for Missile Boat means a combat hull, and the parameter comment states this. The alternative is a required argument on every entry, which is more explicit but repeats the same word on each warship. The cost of my choice is that someone adding a new civilian hull can forget the argument and get Combat, which is why a test should pin the groups down.

The ten entries from Construction Ship to Supply Ship get Civilian, and the seven from Missile Defence Base to Orbital Mining Station get Station. Troop Transport is the one I hesitate over, since it has a military purpose. It already sits among the civilian entries between Construction Ship and Fuel Harvester, and I follow the existing arrangement instead of introducing a judgement of my own. Numbers, descriptions, abbreviations and the order of these entries do not move.

Two examples make the difference concrete. Today Hull(101, "Missile Defence Base", "MDB") yields Id "Core:Hull_101" with that description and abbreviation and nothing else to go on, and the text test answers no to the station question. With the new argument it yields the same Id, description and abbreviation, and its Category is Station. Hull(80, "Fighter", "FTR") keeps its three arguments, still gets "Core:Hull_80", and now reports Combat.

Storing the group is only half of what is wanted; a list of one group should be easy to get. I add OfCategory on the catalogue, which takes the registry and a category, filters what GetAll returns and orders it by HullDescriptionId. It reads the registry and not the static Entries array, because hulls added from elsewhere belong in the answer once they state a group. Sorting by number keeps the result independent of when something is registered. If two records share a number, the sort is stable, so they stay in the order GetAll gives them.

With only the seeded hulls registered, asking for Station returns 101, 110, 126, 150, 225, 232 and 257. Asking for Unspecified returns nothing in that case, and returns the ungrouped additions when there are some. A hull that is already registered under a seeded number still keeps the seeded one out, because the existingIds.Add check is untouched; such a hull then appears under whatever group it carries, quite possibly Unspecified. I do not overwrite it, since whoever registers it first owns that record.

I leave the text-based station checks in the UI code alone. Moving them to the new property would change their answer for the four bases and habitats, which probably affects how those hulls behave in the designer and deserves its own decision. One thing remains to be checked: if HullDescription objects are serialized anywhere, the new property would show up in that output. I expect the catalogue is seeded at start-up and not saved, but that is an inference.

A test should seed an empty registry and assert the exact numbers returned for Civilian and for Station, so that a forgotten argument on either side shows up. It should also assert that no seeded entry is Unspecified, that a plain new HullDescription is, and that adding one to the registry leaves the Combat result unchanged. Registering a hull marked Station with a low number after seeding, and expecting it first in the Station list, covers both the use of the registry and the ordering.

@@ -4,6 +4,21 @@
 using Torlavan.Api.Data;
 
 namespace Torlavan4X.Core.Features.ClassDesign.Data;
+
+/// <summary>
+/// The broad group a hull type belongs to, independent of how it is named.
+/// </summary>
+public enum HullCategory
+{
+    /// <summary>No group was stated when the hull was created.</summary>
+    Unspecified = 0,
+    /// <summary>Warships and every hull the catalogue lists with them.</summary>
+    Combat,
+    /// <summary>Transport, industry and support ships.</summary>
+    Civilian,
+    /// <summary>Stations, including bases and habitats not called "Station".</summary>
+    Station
+}
 
 /// <summary>
 /// A hull type for the class designer, describing one
@@ -16,6 +31,10 @@
     public string Description { get; set; } = string.Empty;
     public string HullAbbr { get; set; } = string.Empty;
     /// <summary>
+    /// Set for every seeded hull. Hulls created elsewhere stay Unspecified unless they set it.
+    /// </summary>
+    public HullCategory Category { get; set; } = HullCategory.Unspecified;
+    /// <summary>
     /// Aliases is never filled by the catalogue and stays empty for every seeded hull.
     /// </summary>
     public string[] Aliases { get; set; } = Array.Empty<string>();
@@ -27,20 +46,24 @@
 /// <summary>
 /// The class-design hull-type catalogue of combat, civilian and station hulls,
 /// seeded as <see cref="HullDescription"/> records with ids
-/// <c>Core:Hull_{HullDescriptionId}</c>.
+/// <c>Core:Hull_{HullDescriptionId}</c>, each with its
+/// <see cref="HullCategory"/>.
 /// </summary>
 public static class HullCatalog
 {
     /// <summary>
     /// The registry Id is derived from the numeric id. Example: 3 gives "Core:Hull_3".
+    /// An entry that names no category is a combat hull.
     /// </summary>
-    private static HullDescription Hull(int auroraId, string description, string abbr)
+    private static HullDescription Hull(int auroraId, string description, string abbr,
+        HullCategory category = HullCategory.Combat)
         => new()
         {
             Id = $"Core:Hull_{auroraId}",
             HullDescriptionId = auroraId,
             Description = description,
-            HullAbbr = abbr
+            HullAbbr = abbr,
+            Category = category
         };
 
     /// <summary>All seeded hull descriptions.</summary>
@@ -72,23 +95,23 @@
         Hull(68, "Gunboat", "GB"),
         Hull(80, "Fighter", "FTR"),
         Hull(89, "Missile Boat", "MB"),
-        Hull(35, "Construction Ship", "JCS"),
-        Hull(36, "Troop Transport", "TT"),
-        Hull(38, "Fuel Harvester", "FH"),
-        Hull(42, "Tanker", "TK"),
-        Hull(43, "Terraformer", "TR"),
-        Hull(52, "Orbital Miner", "OM"),
-        Hull(53, "Salvager", "SV"),
-        Hull(62, "Collier", "CO"),
-        Hull(120, "Cargo Ship", "FT"),
-        Hull(306, "Supply Ship", "SPL"),
-        Hull(101, "Missile Defence Base", "MDB"),
-        Hull(110, "Maintenance Base", "PMB"),
-        Hull(126, "Beam Defence Base", "BDB"),
-        Hull(150, "Orbital Habitat", "OH"),
-        Hull(225, "Terraforming Station", "TS"),
-        Hull(232, "Fuel Harvester Station", "FHS"),
-        Hull(257, "Orbital Mining Station", "OMS")
+        Hull(35, "Construction Ship", "JCS", HullCategory.Civilian),
+        Hull(36, "Troop Transport", "TT", HullCategory.Civilian),
+        Hull(38, "Fuel Harvester", "FH", HullCategory.Civilian),
+        Hull(42, "Tanker", "TK", HullCategory.Civilian),
+        Hull(43, "Terraformer", "TR", HullCategory.Civilian),
+        Hull(52, "Orbital Miner", "OM", HullCategory.Civilian),
+        Hull(53, "Salvager", "SV", HullCategory.Civilian),
+        Hull(62, "Collier", "CO", HullCategory.Civilian),
+        Hull(120, "Cargo Ship", "FT", HullCategory.Civilian),
+        Hull(306, "Supply Ship", "SPL", HullCategory.Civilian),
+        Hull(101, "Missile Defence Base", "MDB", HullCategory.Station),
+        Hull(110, "Maintenance Base", "PMB", HullCategory.Station),
+        Hull(126, "Beam Defence Base", "BDB", HullCategory.Station),
+        Hull(150, "Orbital Habitat", "OH", HullCategory.Station),
+        Hull(225, "Terraforming Station", "TS", HullCategory.Station),
+        Hull(232, "Fuel Harvester Station", "FHS", HullCategory.Station),
+        Hull(257, "Orbital Mining Station", "OMS", HullCategory.Station)
     };
 
     /// <summary>
@@ -108,4 +131,14 @@
                 hulls.Add(hull);
         }
     }
+
+    /// <summary>
+    /// Returns the registered hulls of one category, ordered by HullDescriptionId. Hulls
+    /// registered without a category are found only under <see cref="HullCategory.Unspecified"/>.
+    /// </summary>
+    public static IReadOnlyList<HullDescription> OfCategory(IRegistry<HullDescription> hulls, HullCategory category)
+        => hulls.GetAll()
+            .Where(h => h.Category == category)
+            .OrderBy(h => h.HullDescriptionId)
+            .ToList();
 }
